The video reward that hands out 1000 coins can be claimed again and again without any limit. Every tap runs the request and grants the full amount, in AD mode and outside it. That lets a player farm coins endlessly and throws off the game's economy. We want this reward to be claimable only a set number of times per calendar day, with the cap adjustable in the inspector and a way to turn it off. The day's count should survive restarts. The reward's button should, if assigned, be hidden once the day's claims are used up. The fixed 200-coin claim and the death-screen double reward stay as they are.

Today `FreeCoinsByVedio` sets `ClickType` to "FreeCoinsByVedio". In AD mode it then hands `CallBack` to `ButtonAD.OnClick`. Otherwise it calls `CallBack` directly. `CallBack` sees that `ClickType` and calls `SetCoins(1000)`. Nothing in this path remembers that the reward was already taken. Ten taps give ten thousand coins, and in non-AD mode they don't even cost the player an ad view. That is the gap: the most generous reward in the class has no ceiling at all.

The class already holds state that looks like it was meant for something similar. The static `times` and `PauseTimes` sit at the top. But they are static, they live only for the session, and nothing here reads them. A per-session counter would reset every time the game restarts, so a player could just relaunch to refill it. For a daily cap the count has to persist. `PlayerPrefs` is part of `UnityEngine`, which the file already imports, so it needs no new dependency. I leave `times` and `PauseTimes` alone, because other code may probably touch them.

I store two keys. One holds the date of the last counted claim, written as a "yyyyMMdd" string from `System.DateTime.Now`. The other holds how many claims were counted on that date. When the date doesn't match today, the count reads as zero. That gives the reset at midnight without any scheduled job. Writing both keys on every claim keeps them consistent. A string date avoids time-zone arithmetic on ticks, and comparing it for equality is enough, since I only care whether it is the same day. Both keys are new names, so no existing saved data is reinterpreted.

The cap itself becomes a public inspector field, `MaxFreeCoinsVideosPerDay`, defaulting to 5. A value of 0 or less means unlimited, which is exactly today's behaviour. A designer who wants the old behaviour back can set it to 0 without touching code. I also add an optional `FreeCoinsVideoButton` GameObject. The button is wired up by name to `ad.FreeCoinsByVedio`, but it is not stored on the component, so existing setups leave the field empty. Every use of it therefore checks for null, and with nothing assigned only the logic cap applies.

Where to check and where to count are separate decisions. The check goes at the top of `FreeCoinsByVedio`, before `ClickType` is set and before any ad request. A player over the cap is then never sent to watch an ad that pays nothing. The count goes into `CallBack`'s "FreeCoinsByVedio" branch, right after `SetCoins(1000)`. Counting at request time would eat a claim whenever the ad fails or is skipped and `ButtonAD` never fires the callback. Counting on grant matches what the player actually received.

I considered checking again inside `CallBack` and refusing the grant there. I rejected it. If two requests are somehow in flight, a second check would let a player watch a full ad and get nothing, which is worse than overshooting the cap by one. So the count can in rare cases reach one more than the cap. The next request is then still refused, because the test is "count less than cap".

When the cap blocks a request, I log a short line with `Debug.Log`, in the same plain style as the messages in `SetCoins`. I also refresh the button, so a stale visible button disappears after the first refused tap. `RefreshFreeCoinsVideoButton` sets the button active exactly when `CanClaimFreeCoinsVideo` says yes. It runs in `Start`, which is empty today, and again after each grant. The button therefore hides itself the moment the last claim of the day is spent.

One edge case is the date changing while the scene stays loaded. A button hidden before midnight stays hidden until `Start` runs again. The logic is still right, because a tap on any other path to `FreeCoinsByVedio` reads the fresh date. Re-showing the button at midnight would need polling. I don't think that is worth it for this feature.

The other paths are unaffected. `GetFreeCoins` still grants 200 and hides `FreeCoins`. `GetFreeCoinsOff` is untouched. `TwoCoinsByVedio` still sets its own `ClickType` and reaches `DoubleCoinCallBack`, and that branch of `CallBack` does not record anything. `SetCoins` is unchanged, so its try blocks and the `AddX2Coins` call behave as before. Only the "FreeCoinsByVedio" branch gains the two extra calls after the grant.

Here is an example with the default cap of 5. Suppose the stored day is today and the stored count is 5. Today a tap runs the ad path and adds 1000 to `CoinManager.coin`. With the change, the tap logs the limit message, hides the button if one is assigned, and returns, so the coin total is unchanged. Now suppose the stored day is yesterday's date and the stored count is 5. The count reads as 0, the request goes ahead, and on grant the keys become today's date with a count of 1.

A second example uses a cap of 0. `CanClaimFreeCoinsVideo` returns true without reading the stored keys. Every tap grants 1000 exactly as it does now. The count is still written on each grant, which is harmless, and it means switching the cap back on later starts from an accurate same-day count.

I also update the header comment to say that the 1000-coin reward is capped per day. I extend the summary above `FreeCoinsByVedio` with the new early return, so neither comment tells a reader something false. The comment above the `ButtonAD` branch, about `ClickType` needing to be set before `CallBack` runs, remains true, because the early return happens before either branch.

A test should pin down several cases. The cap blocks the grant at exactly `MaxFreeCoinsVideosPerDay` counted claims and allows it one below. A stored date other than today resets the count to zero. A cap of zero never blocks. The count rises only when `CallBack` grants the reward, not when the request is made. `TwoCoinsByVedio` never changes the count. With `FreeCoinsVideoButton` left null, none of these paths should throw.

@@ -2,6 +2,8 @@
  * Grants coin rewards from UI buttons: a fixed 200-coin claim, and two rewards that run through
  * ButtonAD when the SDK is in AD mode, or at once otherwise. The static ClickType is set just
  * before each request and tells the shared CallBack which reward to grant when it fires.
+ * The 1000-coin video reward can be claimed at most MaxFreeCoinsVideosPerDay times per calendar
+ * day; the count is kept in PlayerPrefs and is only raised when the reward is actually granted.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,8 +24,18 @@
     //领取免费200金币
     public GameObject FreeCoins;
 
+    //每天看视频领取1000金币的次数上限，0或负数表示不限制
+    public int MaxFreeCoinsVideosPerDay = 5;
+
+    //可选：次数用完后隐藏的视频领取按钮
+    public GameObject FreeCoinsVideoButton;
+
+    const string FreeCoinsVideoDayKey = "FreeCoinsVideoDay";
+    const string FreeCoinsVideoCountKey = "FreeCoinsVideoCount";
+
     void Start()
     {
+        RefreshFreeCoinsVideoButton();
     }
     /// <summary>
     /// 领取200免费金币
@@ -46,9 +58,17 @@
 
     /// <summary>
     /// 免费获取1000
+    /// Does nothing (no ad request, no coins) once today's claims reach MaxFreeCoinsVideosPerDay.
     /// </summary>
     public void FreeCoinsByVedio()
     {
+        if (!CanClaimFreeCoinsVideo())
+        {
+            Debug.Log ("free coins video limit reached for today");
+            RefreshFreeCoinsVideoButton();
+            return;
+        }
+
         ClickType = "FreeCoinsByVedio";
 
         // ButtonAD keeps CallBack and runs it only after its ad request, so ClickType must already
@@ -93,7 +113,57 @@
 		else if (ClickType == "FreeCoinsByVedio")
 		{
 			SetCoins(1000);
+			RecordFreeCoinsVideo();
+			RefreshFreeCoinsVideoButton();
 		}
+    }
+
+
+
+    /// <summary>
+    /// 今天是否还能看视频领取1000金币
+    /// </summary>
+    public bool CanClaimFreeCoinsVideo()
+    {
+        if (MaxFreeCoinsVideosPerDay <= 0)
+        {
+            return true;
+        }
+        return GetFreeCoinsVideoCount() < MaxFreeCoinsVideosPerDay;
+    }
+
+    /// <summary>
+    /// 今天已领取的次数，日期变化后从0开始
+    /// </summary>
+    public int GetFreeCoinsVideoCount()
+    {
+        string today = System.DateTime.Now.ToString("yyyyMMdd");
+        if (PlayerPrefs.GetString(FreeCoinsVideoDayKey, string.Empty) != today)
+        {
+            return 0;
+        }
+        return PlayerPrefs.GetInt(FreeCoinsVideoCountKey, 0);
+    }
+
+    void RecordFreeCoinsVideo()
+    {
+        string today = System.DateTime.Now.ToString("yyyyMMdd");
+        int count = 0;
+        if (PlayerPrefs.GetString(FreeCoinsVideoDayKey, string.Empty) == today)
+        {
+            count = PlayerPrefs.GetInt(FreeCoinsVideoCountKey, 0);
+        }
+        PlayerPrefs.SetString(FreeCoinsVideoDayKey, today);
+        PlayerPrefs.SetInt(FreeCoinsVideoCountKey, count + 1);
+        PlayerPrefs.Save();
+    }
+
+    void RefreshFreeCoinsVideoButton()
+    {
+        if (FreeCoinsVideoButton != null)
+        {
+            FreeCoinsVideoButton.SetActive(CanClaimFreeCoinsVideo());
+        }
     }
 
 
